A process that hands its work off cannot say that a failed hand-off should count as a failed run. If the hand-off throws, the work is always repeated in place, even without administrator rights or after part of it was done. If an exception is only reported while the hand-off runs, it is logged and the run ends without being aborted. Derived processes should be able to opt in, when they are constructed, to having either failure abort the run without the in-place work. Processes that do not opt in must behave as they do today.

The condition in OnRun has two outcomes. Either OnAfter runs in place and progress goes to 100, or the block is skipped because RunProgram returned true. The hand-off is tried only when AppName equals the service name and IsAdministrator returns false. When RunProgram returns false in that situation, OnRun does the work in place as a user who is not known to be an administrator. For some processes that fallback is useful. For others it is likely to fail again, or to repeat work that the hand-off had already begun.

Two kinds of failure can come out of a hand-off. The first is an exception that reaches the catch in RunProgram, which logs it and returns false, and this leads to the fallback. The second is an exception that arrives as a message: param_MessageEvent sees a non-null e.Exception, logs it and returns. Nothing remembers that exception, so RunProgram can still return true, and OnRun then skips its block with nothing else to do. The log has an entry, but the run is not aborted. Both cases matter to a process that wants a strict result, so I treat them as one option.

I make the choice a constructor argument, because softStyle, the other setting that shapes the hand-off, is already passed that way and kept in a field. A second constructor takes softStyle and abortOnHandOffFailure and chains to the existing one, so TradStatus is still set in a single place. The existing constructor keeps its signature and leaves the new field false. I know of one derived process that overrides OnAfter and calls base.OnAfter, and neither that override nor its base call is affected.

The simplest way to handle the thrown case would be to rethrow from the catch in RunProgram and let the catch in OnRun deal with it. That does not help with the reported case, where no exception is in flight and param_MessageEvent has already logged the one that arrived. Throwing it again from RunProgram would probably log it a second time. Instead I keep the failure in a field, handOffException, and give OnRun an else-if branch that passes it to OnAborted. Both kinds of failure then take the same route, and each exception is logged once, where it is first seen.

This makes the return value of RunProgram slightly subtler. With the option on, its catch returns true, although the hand-off failed, because OnRun reads false as a request to run OnAfter. I put a comment at that return so that nobody later corrects it to false. The comment above the using statement says that the catch returns false when Start throws, which will no longer hold in every case, so I reword it. The comment in OnRun also needs rewording. While I am there I make its first sentence match the condition, which runs OnAfter directly when AppName is not the service name. The condition itself stays as it is.

Take a hand-off in which Start throws an InvalidOperationException with the message "boom". Under the present lines the catch logs it and returns false, OnRun logs "Run ok", calls OnAfter and reports 100 with "process completed". With the option off, the new lines do exactly the same. With the option on, the catch logs "boom", stores the exception and returns true. OnAfter is not called, progress 100 is not reported from that block, and OnAborted receives the same InvalidOperationException.

Now take a hand-off that raises a message whose Exception is a TimeoutException and then returns normally. At present the exception is logged with its own message, and the run ends with neither OnAfter nor OnAborted called. With the option on, the log entry is the same, and OnAborted then receives the TimeoutException. If several exceptions are reported, I keep the first, since later ones are often consequences of it. If Start itself throws after such a message, the thrown exception replaces the reported one, because it is what ended the hand-off.

A process object might be run more than once, so RunProgram clears handOffException before it creates the manager. Without that, one failed run would make a later successful hand-off abort as well. The in-place branch is not at risk, because the else-if is only evaluated when that branch is skipped. With the option off the field is never assigned an exception, so OnRun needs to check only the field.

There are two limits I accept. A message that describes an error in its text or type but has no Exception does not count as a failure, because I would be guessing at its severity. The reported case also relies on Start returning only after the hand-off's messages have been delivered. That is probably so, since the handler is removed right after it, but it still has to be checked in RunProcessManager.

Tests should pin down the thrown and the reported case, each with the option on and off, checking whether OnAfter and OnAborted are called and that the exception is logged once. A further test should run the same instance twice, first with a failing hand-off and then with a clean one, and expect no abort the second time. A last one should set the option where the condition selects the in-place path, and expect OnAfter to run normally.

@@ -18,11 +18,34 @@
 		/// </summary>
 		int softStyle;
 		/// <summary>
+		/// When true, a hand-off that throws or reports an exception aborts the run, and OnAfter is
+		/// not used as a fallback.
+		/// </summary>
+		bool abortOnHandOffFailure;
+		/// <summary>
+		/// Failure of the last hand-off. Stays null unless abortOnHandOffFailure is true.
+		/// </summary>
+		Exception handOffException;
+		/// <summary>
 		/// return nom du process
 		/// </summary>
 		public override string Name
 		{
             get { return "Run Process"; }
+		}
+
+		/// <summary>
+		/// Same as the constructor below, with a choice of what a failed hand-off leads to.
+		/// </summary>
+		/// <param name="softStyle">Style value passed to RunProcessManager.Start.</param>
+		/// <param name="abortOnHandOffFailure">
+		/// true to abort the run when the hand-off throws or reports an exception; false to only log
+		/// a reported exception and to run OnAfter in place after a thrown one.
+		/// </param>
+		public SpRunProcess(int softStyle, bool abortOnHandOffFailure)
+			: this(softStyle)
+		{
+			this.abortOnHandOffFailure = abortOnHandOffFailure;
 		}
 
 		public SpRunProcess(int softStyle)
@@ -35,15 +58,20 @@
 			try
 			{
                 OnProgressChanged(0, "Start process", null);
-                // Short-circuit order matters: OnAfter runs directly when the app is the service
-                // itself or the user is an administrator. Only otherwise is RunProgram tried, and
-                // OnAfter then runs only if RunProgram returned false after an exception, so a
-                // successful hand-off skips it.
+                // Short-circuit order matters: OnAfter runs directly when the app is not the service
+                // or the user is an administrator. Only otherwise is RunProgram tried, and OnAfter
+                // then runs only if RunProgram returned false after an exception. It never does so
+                // when abortOnHandOffFailure is set, and a successful hand-off skips OnAfter too.
                 if (ValvoNia.Base.Variables.AppName != "PATHEO_RABBITMQ_SERVICE" || IsAdministrator() || !RunProgram(param.Args, this.softStyle))
                 {
 				    OnLog(ValvoNia.Base.Enums.LogEventType.Information, "Run ok", "");
 				    OnAfter(param.Args);
 				    OnProgressChanged(100, "process completed", null);
+                }
+                else if (this.handOffException != null)
+                {
+                    // The exception was logged when it was caught or reported.
+                    OnAborted(this.handOffException);
                 }
             }
 			catch (Exception ex)
@@ -68,8 +96,10 @@
 			try
 			{
 
+				// A failure of an earlier run must not abort this one.
+				this.handOffException = null;
 				// The manager is disposed by using; if Start throws, the handler removal below is
-				// skipped and the catch returns false.
+				// skipped and the catch chooses between the in-place run and the abort.
 				using (Jalvavel.Processes.ProgramManager.RunProcessManager param = new Jalvavel.Processes.ProgramManager.RunProcessManager())
 				{
 					param.MessageEvent += param_MessageEvent;
@@ -84,7 +114,10 @@
 			catch (Exception ex)
 			{
 				OnLog(ex, "");
-				return false;
+				if (!this.abortOnHandOffFailure) return false;
+				// false would make OnRun do the work in place; true lets it abort with this exception.
+				this.handOffException = ex;
+				return true;
 			}
 		}
 		/// <summary>
@@ -123,6 +156,11 @@
 			if (e.Exception != null)
 			{
 				OnLog(e.Exception, e.Exception.Message);
+				// The first reported exception is kept, later ones are often its consequences.
+				if (this.abortOnHandOffFailure && this.handOffException == null)
+				{
+					this.handOffException = e.Exception;
+				}
 				return;
 			}
 			// A Percent message with a negative percent is not treated as progress and falls
